The number, decimal and date display rules for the inventory-count form's grids are written out four times: for stock, serial numbers, over items and over serials. Changing one rule, such as the date layout or how whole numbers align, means repeating it in every copy, and a missed copy leaves the tabs of one form showing the same kind of value differently. We want these rules stated in one place for all four grids. What users see must stay exactly as it is, and the existing formatting calls made during load and refresh must keep working unchanged.

The form has four methods that format grid columns: ChangeGridFormatStock, ChangeGridFormatSN, ChangeGridFormatSNOver and ChangeGridFormatStockOver. Each one loops over the columns of a DataTable, looks at the column's data type, and sets FormatString and TextAlignment on the grid column of the same name. The bodies are the same line for line apart from two things: the table that is walked and the grid that is formatted.

The rules themselves are short. Int16, Int32 and Int64 columns get "N0" and Far alignment. Decimal columns get whatever myClass.GetDecimalPlacesFormatStringWithComma() returns, also with Far. DateTime columns get "dd MMMM yyyy" and Center. Any other type falls through the chain, so strings and Booleans keep what the grid gives them by default.

Nothing is wrong with the result today, because the four copies agree. The weakness is that only repetition keeps them in agreement. Someone who shortens the month name has to find four places, and the compiler says nothing if one is missed. The comments already treat this as a single rule set: they say "Same rules" for the later grids and explain the rules fully only above the Stock version. The code should have the shape the comments describe.

So I want one private method that takes the grid and the table, with each of the four methods reduced to a single call naming its own pair. I call it FormatGridColumnsByType, since the data type is the only thing that decides the format. The full description of the rules moves onto it, and the Stock method keeps a short summary of its own.

I keep the four existing methods instead of calling the shared one directly from everywhere. The refresh code calls ChangeGridFormatStock() with no arguments, followed by the hide, caption and sort steps, and that has to keep compiling and doing the same work. Keeping the names also leaves the format, hide, caption sequence readable, with one method per step for each grid. The pairing of grid and table then sits in one obvious line per grid.

Another option is to drop the table argument and read the types from the grid's own columns. I decide against it. The present code takes types from the DataTable, and I would have to establish how the grid control reports a column's type before I could promise the same output. Passing the table keeps the source of truth where it is now and uses only members these methods already use.

The serial grid needs a little care. dtGSN is bound to SNForShowDataSet, which is a clone, while its format method walks SNDataSet. That works because Clone copies the schema, so both names and types match. I could switch the argument to the clone, but that would make the method depend on the clone having been assigned first, for no visible gain. I keep SNDataSet and reword the comment at that point so it says which set supplies the types and why that is safe.

Inside the shared method I set a format and an alignment in each branch and apply them once after the chain, instead of repeating the two assignments three times. A type without a rule goes to an else that continues with the next column. This keeps one detail of the present code: the grid column is looked up only when a rule matches. If a Boolean or string column of the table were absent from the grid, today's code would pass over it silently, and the new code does too. Looking the column up at the top of the loop would quietly make that case stricter.

The type tests become comparisons with typeof(short), typeof(int), typeof(long), typeof(decimal) and typeof(DateTime). Those are the same runtime types that System.Type.GetType returns for the names used now, so the branches select the same columns. The gain is that a misspelt type fails to compile, whereas a misspelt string gives null and a branch that never matches. GetDecimalPlacesFormatStringWithComma is still called only when a decimal column is met, once per such column.

Take a whole-number column holding 12345. Under the present lines it passes the integer test, receives "N0" and Far, and shows as 12,345 at the right edge in a culture that groups with commas. Under the new lines the same test chooses "N0" and Far, which are then applied to the column of that name, so the cell reads 12,345 at the right edge again.

Now take the Boolean Found column of the SN table. Today none of the three tests matches, so neither FormatString nor TextAlignment is touched. In the new method it reaches the else and the loop moves on, so it is equally untouched. A DateTime column holding 5 March 2024 gets "dd MMMM yyyy" and Center both before and after, which reads 05 March 2024 under an English culture.

A type outside the list, such as Double or Byte, has no rule today and gets none afterwards. It is tempting to widen the list while I am here, but that would alter what a grid shows, and the aim is to leave the display alone. If such a column ever needs a format, it becomes one branch in one place, which is what this work is meant to make possible.

Some comments have to follow. The note beside the Found column speaks of type-driven format helpers in the plural, and there is now a single helper that holds the rules. The introduction at the top of the file describes the bind, retrieve, format, hide and caption order, which stays true, and it is a good place to say that the type rules are shared by all the grids. The summaries over the three later methods remain accurate, because those grids still follow the same rules as Stock.

A test should pin the display, not the structure. After the form loads, PN in the three grids prepared at load should have "N0" and Far, and Number in the over-items grid should have the application's comma format and Far. After a refresh the Stock grid deserves the same check on one integer and one decimal column. It is also worth asserting that Found keeps the alignment it has straight after RetrieveStructure, since the untouched case is the easiest one to break in a shared loop.

@@ -4,8 +4,9 @@
  * layouts that the form works with. Load is the entry point and must run after the public myClass
  * field is set, because the connection string, permission checks, serial support and number
  * formats shown here all come from it. The grid helpers follow a fixed order: bind a DataSet to a
- * GridEX, retrieve its structure, then format, hide and caption columns by name. Totals, print
- * counters, fonts and string formats are fields shared across the form's handlers.
+ * GridEX, retrieve its structure, then format, hide and caption columns by name. The format rules
+ * for each data type are written once, in FormatGridColumnsByType, and shared by all the grids.
+ * Totals, print counters, fonts and string formats are fields shared across the form's handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -462,8 +463,7 @@
             SNDataSet.Tables.Add(DTSN);
 
             DC = new DataColumn();
-            // Found is Boolean, and the type-driven format helpers leave Boolean columns
-            // untouched.
+            // Found is Boolean, and FormatGridColumnsByType leaves Boolean columns untouched.
             DC.DataType = System.Type.GetType("System.Boolean");
             DC.ColumnName = "Found";
             DTSN.Columns.Add(DC);
@@ -484,8 +484,8 @@
             dtGSN.SetDataBinding(SNForShowDataSet, "SN");
             dtGSN.RetrieveStructure();
 
-            // The format helper walks SNDataSet's columns yet formats dtGSN. This works because
-            // the clone has identical column names.
+            // ChangeGridFormatSN takes the column types from SNDataSet yet formats dtGSN. This
+            // works because the clone has identical column names and types.
             ChangeGridFormatSN();
             HideGridColumnSN();
             ChangeColumnCaptionSN();
@@ -636,31 +636,48 @@
         }
 
         /// <summary>
-        /// Formats each column of the Stock grid by its data type. Integers use N0 and right
-        /// alignment, so 12345 shows as 12,345. Decimals use the application's comma format, right
-        /// aligned. Dates use day, full month name and four-digit year, centred. Strings and
-        /// Booleans keep the grid default.
+        /// Formats the columns of a grid by the data types of a table with the same column names.
+        /// Integers use N0 and right alignment, so 12345 shows as 12,345. Decimals use the
+        /// application's comma format, right aligned. Dates use day, full month name and four-digit
+        /// year, centred. Strings, Booleans and any other type keep the grid default. The grid's
+        /// structure must be retrieved first.
+        /// </summary>
+        private void FormatGridColumnsByType(Janus.Windows.GridEX.GridEX dtGTarget, DataTable DTSource) {
+            Type TypeOfcolumn;
+            string tFormat;
+            Janus.Windows.GridEX.TextAlignment myAlignment;
+            // ให้แสดงผล Column ทั้งหมด
+            foreach (DataColumn myDataColumn in DTSource.Columns) {
+                TypeOfcolumn = myDataColumn.DataType;
+                if (TypeOfcolumn == typeof(short) ||
+                    TypeOfcolumn == typeof(int) ||
+                    TypeOfcolumn == typeof(long)) {
+                    tFormat = "N0";
+                    myAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+                }
+                else if (TypeOfcolumn == typeof(decimal)) {
+                    tFormat = myClass.GetDecimalPlacesFormatStringWithComma();
+                    myAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+                }
+                else if (TypeOfcolumn == typeof(DateTime)) {
+                    tFormat = "dd MMMM yyyy";
+                    myAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+                }
+                else {
+                    // No rule for this type, so the grid column is not even looked up.
+                    continue;
+                }
+
+                dtGTarget.RootTable.Columns[myDataColumn.ColumnName].FormatString = tFormat;
+                dtGTarget.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = myAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared type-driven formats to the Stock grid.
         /// </summary>
         private void ChangeGridFormatStock() {
-            Type TypeOfcolumn;
-            // ให้แสดงผล Column ทั้งหมด
-            foreach (DataColumn myDataColumn in StockDataSet.Tables["Stock"].Columns) {
-                TypeOfcolumn = myDataColumn.DataType;
-                if (TypeOfcolumn == System.Type.GetType("System.Int16") ||
-                    TypeOfcolumn == System.Type.GetType("System.Int32") ||
-                    TypeOfcolumn == System.Type.GetType("System.Int64")) {
-                    dtGStock.RootTable.Columns[myDataColumn.ColumnName].FormatString = "N0";
-                    dtGStock.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
-                }
-                else if (TypeOfcolumn == System.Type.GetType("System.Decimal")) {
-                    dtGStock.RootTable.Columns[myDataColumn.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-                    dtGStock.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
-                }
-                else if (TypeOfcolumn == System.Type.GetType("System.DateTime")) {
-                    dtGStock.RootTable.Columns[myDataColumn.ColumnName].FormatString = "dd MMMM yyyy";
-                    dtGStock.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-                }
-            }
+            FormatGridColumnsByType(dtGStock, StockDataSet.Tables["Stock"]);
         }
 
         // ซ่อน Column บางตัวใน GridEX
@@ -735,25 +752,7 @@
         /// matches a rule, and PN is hidden anyway.
         /// </summary>
         private void ChangeGridFormatSN() {
-            Type TypeOfcolumn;
-            // ให้แสดงผล Column ทั้งหมด
-            foreach (DataColumn myDataColumn in SNDataSet.Tables["SN"].Columns) {
-                TypeOfcolumn = myDataColumn.DataType;
-                if (TypeOfcolumn == System.Type.GetType("System.Int16") ||
-                    TypeOfcolumn == System.Type.GetType("System.Int32") ||
-                    TypeOfcolumn == System.Type.GetType("System.Int64")) {
-                    dtGSN.RootTable.Columns[myDataColumn.ColumnName].FormatString = "N0";
-                    dtGSN.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
-                }
-                else if (TypeOfcolumn == System.Type.GetType("System.Decimal")) {
-                    dtGSN.RootTable.Columns[myDataColumn.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-                    dtGSN.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
-                }
-                else if (TypeOfcolumn == System.Type.GetType("System.DateTime")) {
-                    dtGSN.RootTable.Columns[myDataColumn.ColumnName].FormatString = "dd MMMM yyyy";
-                    dtGSN.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-                }
-            }
+            FormatGridColumnsByType(dtGSN, SNDataSet.Tables["SN"]);
         }
 
         // ซ่อน Column บางตัวใน GridEX
@@ -773,25 +772,7 @@
         /// format.
         /// </summary>
         private void ChangeGridFormatSNOver() {
-            Type TypeOfcolumn;
-            // ให้แสดงผล Column ทั้งหมด
-            foreach (DataColumn myDataColumn in SNOverDataSet.Tables["SNOver"].Columns) {
-                TypeOfcolumn = myDataColumn.DataType;
-                if (TypeOfcolumn == System.Type.GetType("System.Int16") ||
-                    TypeOfcolumn == System.Type.GetType("System.Int32") ||
-                    TypeOfcolumn == System.Type.GetType("System.Int64")) {
-                    dtGSNOver.RootTable.Columns[myDataColumn.ColumnName].FormatString = "N0";
-                    dtGSNOver.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
-                }
-                else if (TypeOfcolumn == System.Type.GetType("System.Decimal")) {
-                    dtGSNOver.RootTable.Columns[myDataColumn.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-                    dtGSNOver.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
-                }
-                else if (TypeOfcolumn == System.Type.GetType("System.DateTime")) {
-                    dtGSNOver.RootTable.Columns[myDataColumn.ColumnName].FormatString = "dd MMMM yyyy";
-                    dtGSNOver.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-                }
-            }
+            FormatGridColumnsByType(dtGSNOver, SNOverDataSet.Tables["SNOver"]);
         }
 
         // ซ่อน Column บางตัวใน GridEX
@@ -810,25 +791,7 @@
         /// three text columns are left as they are.
         /// </summary>
         private void ChangeGridFormatStockOver() {
-            Type TypeOfcolumn;
-            // ให้แสดงผล Column ทั้งหมด
-            foreach (DataColumn myDataColumn in StockOverDataSet.Tables["StockOver"].Columns) {
-                TypeOfcolumn = myDataColumn.DataType;
-                if (TypeOfcolumn == System.Type.GetType("System.Int16") ||
-                    TypeOfcolumn == System.Type.GetType("System.Int32") ||
-                    TypeOfcolumn == System.Type.GetType("System.Int64")) {
-                    dtGStockOver.RootTable.Columns[myDataColumn.ColumnName].FormatString = "N0";
-                    dtGStockOver.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
-                }
-                else if (TypeOfcolumn == System.Type.GetType("System.Decimal")) {
-                    dtGStockOver.RootTable.Columns[myDataColumn.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-                    dtGStockOver.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
-                }
-                else if (TypeOfcolumn == System.Type.GetType("System.DateTime")) {
-                    dtGStockOver.RootTable.Columns[myDataColumn.ColumnName].FormatString = "dd MMMM yyyy";
-                    dtGStockOver.RootTable.Columns[myDataColumn.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-                }
-            }
+            FormatGridColumnsByType(dtGStockOver, StockOverDataSet.Tables["StockOver"]);
         }
 
         // ซ่อน Column บางตัวใน GridEX
